The message options dialog only offers .mp3 files from the user data folder as background music. Users who keep their tracks as .wav or .wma files do not see them. Playback is also fragile: a file whose name already contains a space, or whose extension is upper case, is listed but fails to play, because the path is rebuilt from the displayed name. The dialog should list .wav and .wma files alongside the .mp3 ones and always play the exact file that was listed. A music choice saved earlier must still pick the same track.

Today the constructor fills musicFiles with Directory.GetFiles(m_runningDir, "*.mp3"). It then turns each path into a display name by stripping m_runningDir, replacing underscores with spaces and removing ".mp3". playBtn_Click never uses musicFiles. It takes the selected display text, turns spaces back into underscores, appends ".mp3" and prefixes m_runningDir. The stored option is only the combo box index. GetOptions writes musicComboBox.SelectedIndex into MessagesOptions.musicId, and SetOptions selects that index again.

Two problems follow from this. The first is the missing feature: only one extension is ever searched, and ".mp3" is hard-coded in both directions, so other formats the player handles cannot be offered. The second is that the reverse mapping is lossy. Take "C:\data\My Song.mp3". It displays as "My Song", but playback rebuilds "C:\data\My_Song.mp3", which does not exist. The search pattern also matches case-insensitively. So "Tune.MP3" keeps ".MP3" in its display name ("Tune.MP3"), and playback then asks for "Tune.MP3.mp3". Setting URL to a file that does not exist does not throw, so nothing reaches the catch or the event log, and the user just hears nothing.

Adding formats while keeping the name-reversal approach would make playBtn_Click guess which extension to append. It would also break outright when "Tune.mp3" and "Tune.wav" both exist, because both display as "Tune". The field comment already says musicFiles holds the full paths in the same order as the combo box entries. So the clean approach is for playBtn_Click to index musicFiles with musicComboBox.SelectedIndex and hand that exact path to the player. That removes the reverse mapping entirely, and it fixes the space and upper-case cases as a side effect, with no extra handling.

For the listing, I want one small table of supported extensions: ".mp3", ".wav", ".wma". The constructor collects the results of one Directory.GetFiles call per extension into a List<string> and turns it into the musicFiles array. System.Collections.Generic is already imported, so no new import is needed. The table is private and static, so nothing outside the class depends on it.

Order matters because of the stored format. musicId is a plain index, and anything saved so far could only refer to positions among the .mp3 files. If I search ".mp3" first and append the other formats after it, every .mp3 keeps the index it had before, in the same order GetFiles returns today. Sorting all files together by name would interleave formats and silently move saved selections. So I leave the order as GetFiles gives it, per extension, with mp3 first.

For the display name, I keep the same steps: strip m_runningDir, then turn underscores into spaces. The removal of ".mp3" becomes removal of Path.GetExtension(file). For an ordinary lowercase .mp3 file the result is exactly what it was, because GetExtension returns ".mp3". For "Tune.MP3" it now removes ".MP3" as well, so the entry reads "Tune". That is a visible improvement, and it no longer matters for playback. I deliberately do not switch to Path.GetFileNameWithoutExtension. When m_runningDir lacks a trailing separator, that would change the names people see today, because the current Replace leaves the leading backslash in place.

Here is an example with m_runningDir "C:\data\" containing "Happy_Tune.mp3" and "Rain_Loop.wav". At present the combo box holds only "Happy Tune", at index 0. After the change it holds "Happy Tune" at index 0 and "Rain Loop" at index 1. Choosing index 1 and pressing play sets the player URL to "C:\data\Rain_Loop.wav", and GetOptions saves musicId "1". A saved musicId "0" still selects "Happy Tune", just as it did before.

Now the error cases in playBtn_Click. With nothing selected, SelectedIndex is -1 and indexing musicFiles throws IndexOutOfRangeException. Previously, casting a null SelectedItem and calling Replace threw NullReferenceException. Either way the existing catch logs it and nothing plays. When m_runningDir is empty, musicFiles stays null and musicPlayer stays null. Indexing null throws, and that is caught in the same way, so behaviour there is unchanged. EnableMusicControls still preselects index 0 when the box is checked, and that now may be a .wav or .wma file when there are no mp3s.

One edge is a file matched by more than one pattern, which cannot happen with these three distinct extensions. Another is two files sharing a base name with different extensions, such as "Tune.mp3" and "Tune.wav". Both display as "Tune", which is ambiguous to read. Playback is still correct, because each entry plays its own path by index. I accept the identical labels rather than appending extensions to names. Changing labels would alter what existing users see for their mp3 tracks.

Comments have to follow the code. The class header comment says the constructor lists the .mp3 files, and that needs to name all three formats. The musicFiles comment should say that playback uses the path at the selected index. The constructor's mapping comment currently says playBtn_Click reverses the mapping, which will no longer be true. playBtn_Click's summary describes rebuilding "Happy_Tune.mp3" from "Happy Tune", and that has to describe the index lookup instead. The constructor comment about an empty folder leaving musicPlayer null stays accurate.

Nothing changes for the caller. The constructor signature is the same. FeedLanguagesComboBox, SetOptions, ShowDlg, GetOptions and rActionCode behave as before. The option strings keep their encoding: musicId is still the selected index, or "-1" when music is off.

A test should pin down a few things. In a folder with an .mp3 and a .wav file, the .mp3 comes first and keeps index 0. The display names are "Happy Tune" and "Rain Loop". Playing index 1 targets the full .wav path. A file named with a space, or with an upper-case ".MP3", plays the listed path rather than a rebuilt one. Pressing play with no selection still ends in a logged error, not an unhandled exception.

@@ -1,7 +1,7 @@
 /*
  * A WPF dialog for editing message options, which are held in a string array indexed by
  * MessagesOptions. The constructor styles the window from the caller's parameters, loads embedded
- * images and lists the .mp3 files in the user data folder. A caller loads languages with
+ * images and lists the .mp3, .wav and .wma files in the user data folder. A caller loads languages with
  * FeedLanguagesComboBox, fills the controls with SetOptions, blocks in ShowDlg, then reads
  * rActionCode and, after saving, GetOptions. The chosen layout lives in m_chosedLayoutId, which
  * the layout button handlers set. Errors are written to the Windows event log under a source name
@@ -41,9 +41,14 @@
         private CommonHex commonHEX = new CommonHex();
         /// <summary>
         /// Full paths from Directory.GetFiles; musicComboBox gets a display name for each, in the
-        /// same order.
+        /// same order, and playBtn_Click plays the path at the selected index.
         /// </summary>
         private string[] musicFiles;
+        /// <summary>
+        /// Music extensions searched in the user data folder, in listing order. ".mp3" stays first
+        /// so a musicId saved when only mp3 files were listed still selects the same track.
+        /// </summary>
+        private static readonly string[] supportedMusicExtensions = { ".mp3", ".wav", ".wma" };
         private WindowsMediaPlayer musicPlayer;
         private string m_runningDir;
         /// <summary>
@@ -105,15 +110,22 @@
                 pauseMusicBtn.ImageSource = LoadAssemblyImage("DotNetDialogs._res_dotnet.pause-music.png");
 
                 //music
-                musicFiles = Directory.GetFiles(m_runningDir, "*.mp3");
+                // Each extension is searched in turn, so all mp3 files come first, then wav, then wma.
+                List<string> foundMusicFiles = new List<string>();
+                foreach (string extension in supportedMusicExtensions)
+                {
+                    foundMusicFiles.AddRange(Directory.GetFiles(m_runningDir, "*" + extension));
+                }
+                musicFiles = foundMusicFiles.ToArray();
                 foreach (string file in musicFiles)
                 {
                     // Turns a path into a display name. For example, with m_runningDir "C:\data\",
-                    // the file "C:\data\Happy_Tune.mp3" becomes "Happy Tune". playBtn_Click
-                    // reverses this to rebuild the path.
+                    // the file "C:\data\Happy_Tune.mp3" becomes "Happy Tune" and
+                    // "C:\data\Rain_Loop.wav" becomes "Rain Loop". playBtn_Click uses the index,
+                    // not this name, to find the file.
                     string fileName = file.Replace(m_runningDir, "");
                     fileName = fileName.Replace("_", " ");
-                    fileName = fileName.Replace(".mp3", "");
+                    fileName = fileName.Replace(Path.GetExtension(file), "");
                     musicComboBox.Items.Add(fileName);
                 }
 
@@ -531,19 +543,17 @@
         }
 
         /// <summary>
-        /// Rebuilds the path by reversing the display-name mapping. For example, "Happy Tune"
-        /// becomes "Happy_Tune.mp3" and is prefixed with m_runningDir. No selected item or no
-        /// player throws, and the error is only logged.
+        /// Plays the full path stored in musicFiles at the selected index, so names with spaces
+        /// and every supported extension play the file that was listed. No selected item, no
+        /// music files or no player throws, and the error is only logged.
         /// </summary>
         private void playBtn_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                string musicFileName = (string)musicComboBox.SelectedItem;
-                musicFileName = musicFileName.Replace(" ", "_");
-                musicFileName += ".mp3";
+                string musicFilePath = musicFiles[musicComboBox.SelectedIndex];
                 // Setting URL loads the file, and play() starts it.
-                musicPlayer.URL = m_runningDir + musicFileName;
+                musicPlayer.URL = musicFilePath;
                 musicPlayer.controls.play();
             }
             catch (Exception ex)
